The messages that bring fish into play carry fish IDs, but only as raw fields. A formation gives a start ID and a count, so any code that wants the ID at some position, or wants to know whether a given fish belongs to that formation, has to redo the arithmetic and pick the right count itself. The circle formation's red fish has the same problem.

Let the spawn messages of this namespace answer these questions directly. A position outside the formation should be rejected, and a fish outside it should be reported as absent. Message layout, codes and existing callers must stay as they are.

The two formation payloads describe a group of fish in compressed form. CMD_GM_S_SpecialFishTrajectory1 has dwStartFishID and nFishCount, and the members of the line are implied by those two numbers. The circle payload does the same with its own start ID and a count per circle, then adds dwFishID and dwRedFishID. CMD_GM_S_FishTrajectory is the simple case, with one dwFishID. Nothing in these structs says how the IDs run; a reader has to know it.

Callers do know it today. The UI manager creates line fish with IDs of dwStartFishID plus a loop index, derives circle IDs the same way, and compares each one with dwRedFishID. That works while walking the formation forwards. The reverse question, whether fish 509 belongs to this message and where it sits, has no answer short of another loop or a handwritten range test, and a range test on unsigned IDs is easy to get subtly wrong.

The rule belongs beside the fields it interprets, so I put the questions on the payloads. The line gets GetFishID, IndexOfFish and ContainsFish. The circle gets GetCircleFishID, IndexOfCircleFish, GetRedFishIndex and ContainsFish. The single-fish message gets only ContainsFish, so that all three spawn messages can be asked the same thing without the asker caring which kind arrived.

The main constraint is the wire layout. These structs are probably filled field by field, or by their marshalled shape, so a new field of any sort could shift every value after it. For that reason I add methods only, and no constants inside the structs either, since a public constant counts as a field to reflection. I also avoid properties, because a reflective reader or dumper might enumerate them. Methods leave the instance fields, their order and their sizes exactly as they are. It is still worth checking that the reader looks at fields alone.

The arithmetic is the same for both formations, so it goes into one small internal class, FishIDRun, with GetID and IndexOf. The alternative is writing the range test twice, once with nFishCount and once with nFishCountEveryCircle, and those copies could drift apart. A shared base type is not possible for structs, and an interface would box the payload whenever it is passed as one, which is poor value for two subtractions. The helper stays internal because the payload methods are what other code should call.

The range test needs care because IDs are UInt32. The obvious form, ID at least start and ID less than start plus count, fails if the sum wraps past the top of the type. I subtract instead and look at the offset: an ID below the start wraps to a huge offset and falls out of the range by itself. The unchecked wrapper makes that wrap deliberate, whatever the project's overflow setting is.

The comparison of the offset with the count mixes UInt32 and Int16, and C# promotes both to long there. So a negative count stays negative rather than turning into a large unsigned number, and no offset is below it. A count of zero behaves the same way. Both give an empty formation, where IndexOf returns -1 for every fish and GetID throws for every position, without a separate branch for either case.

Take a line with dwStartFishID 500 and nFishCount 10. Under the present lines the payload offers just those two numbers. With the methods, GetFishID(9) gives 509, IndexOfFish(509) gives 9 and IndexOfFish(510) gives -1. For 499 the offset becomes 4294967295, which is not below 10, so that also gives -1. With a start of 4294967290 and the same count, GetFishID(8) wraps to 2, and IndexOfFish(2) comes back as 8, so the two directions agree even across the wrap.

I treat the two failures differently on purpose. Asking for position 10 of a ten-fish line is a mistake in the calling code, and returning 510 would quietly name a fish the message never introduced, so GetID throws ArgumentOutOfRangeException. Asking about a fish that is not in the formation is an ordinary question when several formations may be alive, so it yields -1 or false. Nothing that callers do today passes through these methods, so no existing path gains an exception.

The circle needs two decisions. I count only nFishCountEveryCircle and leave btTotalCircleCount out, because the UI manager multiplies btTotalCircleCount by 360 and divides by the speed, which makes it a number of turns and not a number of rings. ContainsFish on the circle also accepts dwFishID, the single fish named apart from the run, since the message introduces that one too. With a start of 500, twelve fish in the circle and dwRedFishID 505, GetRedFishIndex gives 5; with dwRedFishID 700 it gives -1, so a red ID outside the circle is reported rather than assumed to match.

Two comments stop being accurate and have to move with the code. The file header says that the structs hold data only, which is no longer so for the three spawn messages. The circle's summary says that the formation refers to up to three fish IDs, which undersells it, since dwStartFishID opens a whole run; I reword it to say so, and to state that dwRedFishID is looked up within that run.

A test should pin the first and last positions, the IDs just below and just above the run, the wrap at the top of UInt32, and counts of zero and below. For the circle it should check a red ID inside and outside the run, dwFishID being accepted by ContainsFish while IndexOfCircleFish returns -1 for it, and a changed btTotalCircleCount making no difference. It is also worth asserting that the public fields of the three structs keep their names and order, because that is what the message layout probably depends on. I leave the loops in the UI manager alone; they can adopt the methods later.

@@ -1,7 +1,9 @@
 /*
  * Declares the payloads for a shooting game: cannon shots, fish hits, catch summaries, fish locks,
  * money updates, fish paths and formations, scene switches and robot shots, plus the ASS_GAME_TYPE
- * codes and GameState values. The structs hold data only; nothing here sends or parses them.
+ * codes and GameState values. The structs hold data; the three fish spawn messages also have
+ * methods that tell which fish IDs they cover. Methods add no fields, so the layouts are
+ * unaffected. Nothing here sends or parses the messages.
  * Paired _C_ and _S_ structs often differ in field order or content, so each message is handled
  * with its own struct. The same type names recur in _202, _203 and _205 with other sizes and
  * codes, so the namespace decides which layout and numbering apply.
@@ -165,6 +167,31 @@
         public long iMoney;
     }
 
+	/// <summary>
+	/// The fish IDs of a formation run upwards from a start ID, one per fish. Both formation
+	/// payloads work out their IDs here. A count of zero or less is an empty run.
+	/// </summary>
+	internal static class FishIDRun
+	{
+		public static UInt32 GetID(UInt32 dwStartFishID, Int16 nCount, int index)
+		{
+			if (index < 0 || index >= nCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return unchecked(dwStartFishID + (UInt32)index);
+		}
+
+		/// <summary>
+		/// Returns -1 for an ID outside the run. An ID below the start wraps to a large offset.
+		/// </summary>
+		public static int IndexOf(UInt32 dwStartFishID, Int16 nCount, UInt32 fishID)
+		{
+			UInt32 offset = unchecked(fishID - dwStartFishID);
+			return offset < nCount ? (int)offset : -1;
+		}
+	}
+
 	public struct CMD_GM_S_FishTrajectory
 	{
 		public byte btFishKind;
@@ -175,6 +202,11 @@
 		public UInt32 dwFishID;
 		public Int32 iBaseMul;
 		public Int16 nInitCount;
+
+		public bool ContainsFish(UInt32 fishID)
+		{
+			return fishID == dwFishID;
+		}
 	}
 
 	public struct CMD_GM_S_SpecialFishTrajectory1
@@ -184,11 +216,29 @@
 		public Int16 nFishCount;
 		public Int16 nFishDistance;
 		public Int16 nInitCount;
-	}
-
-	/// <summary>
-	/// dwRedFishID is separate from dwFishID and dwStartFishID, so this formation refers to up to
-	/// three fish IDs.
+
+		public UInt32 GetFishID(int index)
+		{
+			return FishIDRun.GetID(dwStartFishID, nFishCount, index);
+		}
+
+		/// <summary>
+		/// Position of the fish in the line, or -1 if it is not part of it.
+		/// </summary>
+		public int IndexOfFish(UInt32 fishID)
+		{
+			return FishIDRun.IndexOf(dwStartFishID, nFishCount, fishID);
+		}
+
+		public bool ContainsFish(UInt32 fishID)
+		{
+			return IndexOfFish(fishID) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// dwFishID names a single fish, while dwStartFishID opens a run of nFishCountEveryCircle IDs.
+	/// dwRedFishID is looked up within that run. btTotalCircleCount does not lengthen the run.
 	/// </summary>
 	public struct CMD_GM_S_SpecialFishTrajectory2
 	{
@@ -201,6 +251,29 @@
 		public Int16 nCenterPX;
 		public Int16 nCenterPY;
 		public Int16 nSpead;
+
+		public UInt32 GetCircleFishID(int index)
+		{
+			return FishIDRun.GetID(dwStartFishID, nFishCountEveryCircle, index);
+		}
+
+		/// <summary>
+		/// Position of the fish in the circle, or -1 if it is not part of it.
+		/// </summary>
+		public int IndexOfCircleFish(UInt32 fishID)
+		{
+			return FishIDRun.IndexOf(dwStartFishID, nFishCountEveryCircle, fishID);
+		}
+
+		public int GetRedFishIndex()
+		{
+			return IndexOfCircleFish(dwRedFishID);
+		}
+
+		public bool ContainsFish(UInt32 fishID)
+		{
+			return fishID == dwFishID || IndexOfCircleFish(fishID) >= 0;
+		}
 	}
 
 	public struct CMD_GM_S_EnergyGravityCannon
